All the values of one subkey can be read at once, but only under the current user hive, and only for a subkey below the product key. Machine-wide settings must be fetched one by one by names known in advance, and values stored directly on the product key cannot be listed in either hive. Please make whole-key listing available for the local machine hive too, and for the product key itself in both hives. Current callers must keep getting the same results, including null when the key is missing or cannot be read. Reading should never need write access.

GetCUValueList is the only place here that returns everything stored in a key. It opens a path below Registry.CurrentUser, walks GetValueNames and puts each value's ToString text in a dictionary. The hive is fixed in the body, and the path is always registryHome, a backslash and sKey. Those two fixed choices are the whole gap: nothing in the enumeration itself depends on the current user hive or on a subkey being named.

The need shows up as soon as the names are not known beforehand. GetHKLMValue wants a node and a value name, so a caller can ask the local machine hive for a value it already knows about but cannot discover which values are there. A set of machine-wide entries, probably written by an installer or an administrator, is exactly the sort of data where the names carry information. Guessing names is no substitute, because a failed single read does not tell the caller what else exists.

The second half of the gap is the product key itself. The neighbouring ExistsLMKey has a form without arguments that works on registryHome directly, and I want listing to follow that convention. Today a caller could only get near it by passing an empty or null sKey, which leaves a trailing backslash on the path. That relies on how the registry API tidies paths and does not read as an intended use, so a parameterless form in each hive is clearer.

The simplest route would be to copy the body of GetCUValueList and swap the hive. I would rather not, because the rules in it are subtle enough to drift: null for a missing key, an empty dictionary for a key without values, null again on any exception. Instead I move the enumeration into one private ReadValueList that takes the hive and the node, and put GetHKLMValueList and GetHKCUValueList over it. The public methods then only build the path, which is the split between low-level helpers and wrappers that the file already follows.

I also considered a public method with a hive parameter. That would expose a RegistryKey, or a new enumeration, to callers who otherwise choose the hive through LM or CU in the method name. Keeping the pair of names is more consistent, and it leaves the existing GetCUValueList(string) signature untouched, so a call with one string argument still binds to it. A null argument also still selects that overload, since the new one takes none.

Take a current user subkey called Views that holds Width with the text 300 and Mode with the text wide. Under the present lines GetCUValueList("Views") gives a dictionary with two entries, Width to 300 and Mode to wide, and the new lines give the same two entries through ReadValueList. If Views does not exist, OpenSubKey returns null and both versions return null. If the same subkey exists in the local machine hive instead, the present method returns null because it never looks there, while the new GetLMValueList("Views") returns the two pairs.

For the product key, suppose registryHome in the current user hive holds a single value Language with the text en, plus a subkey Views. GetCUValueList() returns one entry, Language to en. The values inside Views are not included, because GetValueNames covers only the opened key and I add no recursion. Someone who wants the subkey asks for it by name, as now.

Value conversion stays as it is. A DWORD of 5 comes back as the text 5, and a multi-string value comes back as the type name of its array rather than its contents. That is not pretty, but changing it would alter what existing callers receive, and it has nothing to do with which key is being listed. An unnamed default value, when set, appears under the empty string, which a Dictionary accepts as a key.

Access rights matter more for the local machine hive. The one-argument OpenSubKey asks for read access only, so an ordinary user can list a machine key that they may read. A refusal throws, is caught and yields null, the same as for the current user list. One small thing improves on the way: the present body never closes the key it opens, and the shared helper wraps it in using, so the handle is released on every exit. The using statement tolerates a null resource, so the missing-key path is safe.

The header comment describes bulk access as a current user matter, so it has to say that listing now covers both hives while replacing does not. A test should pin down the distinction between null for an absent key and an empty dictionary for an existing key without values, in both hives. It should also check that the parameterless forms leave out values held in subkeys, and that a numeric value still arrives as text. The local machine cases need a key prepared with sufficient rights, so they probably belong in an elevated run.

@@ -4,8 +4,9 @@
  * public methods build the key path from registryHome plus an optional subkey. They pass it to
  * private helpers that open the hive key, act on it and swallow every exception. As a result,
  * failures show up as empty strings, false, null or no effect rather than as errors. Changing
- * manufacturer or productName sends every later call to a different key path. GetCUValueList and
- * SetCUValueList read or replace all values of one current-user subkey at once.
+ * manufacturer or productName sends every later call to a different key path. GetLMValueList and
+ * GetCUValueList read all values of the product key or of one subkey at once; SetCUValueList
+ * replaces all values of one current-user subkey.
  */
 using System.Collections.Generic;
 
@@ -55,7 +56,33 @@
         }
         //
         #region LOW-LEVEL FUNCTIONS ABSTRACTION
+        // Shared by both hives: reads all values of one key, not those of its subkeys
+        private static Dictionary<string, string> ReadValueList(RegistryKey oHive, string sNode)
+        {
+            try
+            {
+                // Returns null when the key does not exist or anything fails; an existing key
+                // with no values gives an empty dictionary.
+                using (RegistryKey oKey = oHive.OpenSubKey(sNode))
+                {
+                    if (oKey == null) return null;
+                    Dictionary<string, string> list = new Dictionary<string, string>();
+                    foreach (string sName in oKey.GetValueNames())
+                    {
+                        // Every value, whatever its registry type, is stored as its ToString text.
+                        list.Add(sName, oKey.GetValue(sName).ToString());
+                    }
+                    return list;
+                }
+            }
+            catch { return null; }
+        }   // ReadValueList
+
         // Local Machine registry functions
+        private static Dictionary<string, string> GetHKLMValueList(string sNode)
+        {
+            return ReadValueList(Registry.LocalMachine, sNode);
+        }
         private static string GetHKLMValue(string sNode, string sKey) 
         {
             // A missing key or missing value leads to a null dereference that the catch absorbs,
@@ -159,6 +186,11 @@
             catch { }
         }   // SetHKCUValue
         //
+        private static Dictionary<string, string> GetHKCUValueList(string sNode)
+        {
+            return ReadValueList(Registry.CurrentUser, sNode);
+        }   // GetHKCUValueList
+        //
         private static bool ExistsHKCUKey(string sKey) {
             try {
                 // A missing key and any exception both yield false.
@@ -220,6 +252,18 @@
             CRegistry.SetHKLMValue(CRegistry.registryHome+"\\"+sKey, sStrValue, sValue);
         }
 
+        /// <summary>
+        /// Lists the values of the product key, or of one subkey below it; null if it is missing.
+        /// </summary>
+        public static Dictionary<string, string> GetLMValueList()
+        {
+            return CRegistry.GetHKLMValueList(CRegistry.registryHome);
+        }
+        public static Dictionary<string, string> GetLMValueList(string sKey)
+        {
+            return CRegistry.GetHKLMValueList(CRegistry.registryHome + "\\" + sKey);
+        }
+
         public static bool ExistsLMKey() 
         {
             return CRegistry.ExistsHKLMKey(CRegistry.registryHome) ;
@@ -297,27 +341,13 @@
         }
 
         //////////////////////////////
+        public static Dictionary<string, string> GetCUValueList()
+        {
+            return CRegistry.GetHKCUValueList(CRegistry.registryHome);
+        }
         public static Dictionary<string, string> GetCUValueList(string sKey)
         {
-            try
-            {
-                // Returns null when the subkey does not exist or anything fails; an existing
-                // subkey with no values gives an empty dictionary.
-                RegistryKey oKey = Registry.CurrentUser.OpenSubKey(CRegistry.registryHome + "\\" + sKey);
-                //
-                if (oKey == null) return null;
-                //
-                Dictionary<string, string> list = new Dictionary<string, string>();
-                //
-                string[] asNames = oKey.GetValueNames();
-                foreach (string sName in asNames)
-                {
-                    // Every value, whatever its registry type, is stored as its ToString text.
-                    list.Add(sName, oKey.GetValue(sName).ToString());
-                }
-                return list;
-            }
-            catch { return null; }
+            return CRegistry.GetHKCUValueList(CRegistry.registryHome + "\\" + sKey);
         }   // GetCUValueList
         //
         public static void SetCUValueList(string sKey, Dictionary<string, string> list)
